The form tests spend time in fixed waits. The helper that reads back the sound position always sleeps first, even when the sound has plainly been playing for a while. The helper that builds an alarm for the current minute waits out the end of a minute in half-second steps and can oversleep into the next minute. Both waits should end as soon as they can, and no check should become weaker.

Two helpers sit on the path of nearly every test. Position sleeps a flat 20 ms before reading fmod_GetPosition, and the tests call it both to prove a sound is playing (position above zero) and to prove it is stopped (position zero). AlarmNow is called by every test that fires an alarm. When the clock is past second 55, it loops on Thread.Sleep(500) until the second rolls over. So it reaches the new minute anywhere up to half a second late, after several wake-ups that achieve nothing.

For Position, the sleep is only needed when the sound has just started and may still report zero. Half the playing checks come after Fire and at least one more reflective call, so the position is probably already above zero and the 20 ms is pure waste. I will turn the fixed sleep into a poll. It reads the position, returns at once if it is non-zero, and otherwise sleeps 1 ms and reads again until 20 ms have passed. The stopped checks must not get weaker. A stopped sound keeps reporting zero, so it still runs the full 20 ms and is sampled at its end, exactly as today. A sound that was wrongly left playing only moves further from zero, so it fails the check at least as surely.

The deadline uses a Stopwatch rather than DateTime.Now or UtcNow. Those clocks can tick in steps of several milliseconds, so a deadline built on them could end the wait well before 20 real milliseconds, which would loosen the stopped checks. The file already names System.Windows.Forms.Timer in full, so I write System.Diagnostics.Stopwatch the same way and need no new using.

For AlarmNow, the remaining time to the minute boundary follows from the current ticks: TimeSpan.TicksPerMinute minus now.Ticks modulo TicksPerMinute. DateTime ticks start on a minute boundary, so that remainder is the offset into the current minute. I sleep that long in one go. I keep the Second > 55 test as a loop condition, re-reading DateTime.Now each time, so an early wake-up or a sub-millisecond remainder just runs one more short pass instead of writing a stale HH:mm. The 55-second guard itself stays, because it is what keeps timer_Tick inside the same minute.

Two examples. A call to AlarmNow at 12:00:57.300 today checks at 57.3, 57.8, 58.3, 58.8, 59.3 and 59.8, then leaves at about 12:01:00.300. With the new loop it sleeps 2.7 s once and leaves at about 12:01:00.000, and the alarm it writes reads 12:01 in both cases. For Position on a sound that already reports, say, 4410, the old helper returns 4410 after 20 ms and the new one returns it immediately. After fmod_Stop, both return 0 no sooner than 20 ms. The comments on both helpers describe the old waits, so I rewrite them to match.

@@ -67,9 +67,10 @@
 		static string AlarmNow(string attributes)
 		{
 			// Waits out the last seconds of a minute so that the HH:mm written here still matches
-			// the clock when timer_Tick runs.
-			while (DateTime.Now.Second > 55)
-				Thread.Sleep(500);
+			// the clock when timer_Tick runs. It sleeps straight to the minute boundary, and the
+			// loop reads the clock again in case the sleep ends a little early.
+			for (DateTime now = DateTime.Now; now.Second > 55; now = DateTime.Now)
+				Thread.Sleep(TimeSpan.FromTicks(TimeSpan.TicksPerMinute - now.Ticks % TimeSpan.TicksPerMinute));
 			char[] week = "0000000".ToCharArray();
 			// DayOfWeek counts from Sunday as 0, so on a Wednesday (3) the flag string becomes
 			// 0001000.
@@ -120,10 +121,14 @@
 
 		static uint Position(Alarm alarm)
 		{
-			// Gives playback a moment to advance, so that a started sound reports a position above
-			// zero.
-			Thread.Sleep(20);
-			return FormMain.fmod_GetPosition(alarm.playdata);
+			// Gives playback up to 20 ms to advance, so that a started sound reports a position
+			// above zero. It returns as soon as the position is above zero, while a stopped sound is
+			// still watched for the whole 20 ms before its zero is returned.
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			uint position;
+			while ((position = FormMain.fmod_GetPosition(alarm.playdata)) == 0 && watch.ElapsedMilliseconds < 20)
+				Thread.Sleep(1);
+			return position;
 		}
 
 		// An alarm that fires at once, shown and playing.
